The invite code modal lets the player send again as soon as a result message opens, even though that message has not been dismissed yet. After a success or overlap result the modal is about to close, so another request from it makes no sense. Sending should stay blocked until the result message is dismissed. Once the result is success or overlap, that modal should accept no further code until it is opened anew. A failed code must still allow another try after its message is dismissed. Messages, texts and closing behaviour stay as they are.

The guard in OnSendCode is a single flag: it returns when isLock is true and otherwise sets it. AccessCb then picks one of three messages from inviteRegistStatus and, whatever it picked, sets isLock to false as its last step. ShowModal takes a callback for the moment the message goes away, so the method carries on past it while the message is still open. The lock therefore covers the request but not the answer.

With status 1 today, the success message opens, isLock becomes false at once, and Hide only runs when the message is dismissed. Any call to OnSendCode in between passes the guard and starts another registration from a modal that has already succeeded. If that second answer comes back with status 2, the player sees an overlap message for a code that was just accepted. Whether a tap can reach the button behind the message depends on how modals block input, which still has to be checked, but this class should not rely on it.

The direct cure is to release the lock in the dismissal callback instead of at the end of AccessCb. The success and overlap branches already pass a callback that calls Hide, so they have a natural place for it. The failure branch passes null, so it needs a callback too; otherwise the lock would never come off and the player could not try again. After that, all three branches build the same dictionary and differ only in the localisation key and in whether the modal closes. I would rather write the release once in a shared method than three times in copied blocks, where one forgotten line would leave the modal stuck.

Releasing on dismissal is not quite enough for statuses 1 and 2. Hide probably plays some closing motion, and with isLock false the send button could work again during it. I could leave isLock set in those cases and clear it in Initialize, but that mixes two meanings. If the window object is reused while an earlier request is still pending, clearing isLock on opening would allow a second send alongside the first. A separate flag, isSettled, avoids this: it says the registration has reached a final result, it is reset in Initialize, and isLock goes on tracking only the request and its message.

With status 0, the present code opens the failure message and sets isLock to false straight away, so a second OnSendCode sends while the message is still showing. Under the new code isSettled is false and isLock stays true, so that same call returns. When the message is dismissed the callback clears isLock, Hide is not called, and the next OnSendCode goes through. With status 1, isSettled becomes true before the message opens; dismissal clears isLock and calls Hide, and OnSendCode still returns because of isSettled until Initialize runs again.

A status other than 0, 1 or 2 needs care. Today it shows no message and the lock comes off at the end of AccessCb. Once that unconditional release is gone, such a value would leave the modal locked for good, since no message exists to be dismissed. A final else branch releases the lock there, which keeps the present outcome. I do not add a message for that case, because it would be a new text for the player that nobody has asked for. ErrorCb keeps clearing isLock directly, as it opens no message either.

The one assumption I lean on is that ShowModal runs its callback however the message is closed. The success and overlap paths already depend on this to call Hide, so the failure path takes on the same dependency and not a new kind. It is still worth checking that a back key or similar route also runs it, because on failure a missed callback would now keep sending blocked, where today it has no effect.

The comments have to follow. The header says the lock holds while a request is pending, the field summary says either callback clears it, and the remark above the old release describes exactly the behaviour being dropped. AccessCb and ErrorCb keep their names and signatures, and so does the class, which FormList refers to by the string ModalInviteCodeInput.

A test should pin the guard for each status. For 0, a send is refused while the message is open and accepted after dismissal, and the modal stays open. For 1 and 2, a send is refused both before and after dismissal, Hide is called once, and Initialize makes sending possible again. For a value such as 3, no message appears and the next send is accepted at once. Each of the three messages should also still use its own key for both title and text.

@@ -2,7 +2,7 @@
  * Lets the player enter an invite code and sends it to the server with SOCIAL_INVITE_REGIST. When
  * the response arrives, the registration status left in social data picks a success,
  * INVITE_INPUT_OVERLAP or failure message. A lock flag stops a second send while a request is
- * pending.
+ * pending or its result message is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 	/// <param name="cb">callback</param>
 	public override void Initialize( Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb ) {
 		base.Initialize( data, cb );
+		isSettled = false;
 	}
 
 
@@ -26,12 +27,17 @@
 	private UILabel inputCode = null;
 
 	/// <summary>
-	/// Set by OnSendCode and cleared by either callback.
+	/// Set by OnSendCode, cleared on an error or once the result has been dealt with.
 	/// </summary>
 	bool isLock = false;
 
+	/// <summary>
+	/// True after a result that closes the modal. No code is sent until the next Initialize.
+	/// </summary>
+	bool isSettled = false;
+
 	public void OnSendCode() {
-		if( isLock ) return;
+		if( isLock || isSettled ) return;
 		isLock = true;
 
 		APIAccessParameter param = new APIAccessParameter();
@@ -45,32 +51,34 @@
 		SocialData socialData = masterDataManager.Instance.socialData;
 		
 		// Statuses 1 and 2 close the modal once the message is dismissed, status 0 keeps it open
-		// for another try, and any other value shows no message.
+		// for another try, and any other value shows no message and only releases the lock.
 		if( socialData.inviteRegistStatus == 1 ) {
-			Dictionary<string, object> messageData = new Dictionary<string, object>();
-			messageData.Add("Title", UIManager.LocalizeTitleKey("INVITE_INPUT_SUCCESS") );
-			messageData.Add("Message", UIManager.LocalizeKey("INVITE_INPUT_SUCCESS") );
-			UIManager.ShowModal( "ModalMessage", messageData, (cb) => {
-				Hide();
-			} );
+			ShowRegistResult( "INVITE_INPUT_SUCCESS", true );
 		}
 		else if( socialData.inviteRegistStatus == 2 ) {
-			Dictionary<string, object> messageData = new Dictionary<string, object>();
-			messageData.Add("Title", UIManager.LocalizeTitleKey("INVITE_INPUT_OVERLAP") );
-			messageData.Add("Message", UIManager.LocalizeKey("INVITE_INPUT_OVERLAP") );
-			UIManager.ShowModal( "ModalMessage", messageData, (cb) => {
-				Hide();
-			} );
+			ShowRegistResult( "INVITE_INPUT_OVERLAP", true );
 		}
 		else if( socialData.inviteRegistStatus == 0 ) {
-			Dictionary<string, object> messageData = new Dictionary<string, object>();
-			messageData.Add("Title", UIManager.LocalizeTitleKey("INVITE_INPUT_FAILURE") );
-			messageData.Add("Message", UIManager.LocalizeKey("INVITE_INPUT_FAILURE") );
-			UIManager.ShowModal( "ModalMessage", messageData, null );
+			ShowRegistResult( "INVITE_INPUT_FAILURE", false );
 		}
+		else {
+			// No message opens here, so nothing else would release the lock.
+			isLock = false;
+		}
+	}
 
-		// The lock is released as soon as the message is opened, not when it is dismissed.
-		isLock = false;
+	/// <summary>
+	/// Shows a result message and keeps sending locked until it is dismissed.
+	/// </summary>
+	void ShowRegistResult( string key, bool isClose ) {
+		isSettled = isClose;
+		Dictionary<string, object> messageData = new Dictionary<string, object>();
+		messageData.Add("Title", UIManager.LocalizeTitleKey(key) );
+		messageData.Add("Message", UIManager.LocalizeKey(key) );
+		UIManager.ShowModal( "ModalMessage", messageData, (cb) => {
+			isLock = false;
+			if( isClose ) Hide();
+		} );
 	}
 
 	void ErrorCb() {
